The control panel presenter decides the same things in several places. Whether a live test is running, which manual speed applies, whether the rig is a tensoamp, and how the panel is unlocked are each written out more than once, so a later change can easily reach one place and miss another. Please state each of these decisions once, with button, movement and locking behaviour unchanged. Channel configuration also looks up the rig twice, once to check it and again after saving; it should restart the very rig it checked, with the same error when no tensoamp is connected.

The presenter is mostly a set of small decisions followed by a forwarded call. The trouble is that the decisions are spelled out where they are used, and several are spelled out twice. None of the copies disagree today, so this is not a bug hunt. It is about leaving one place to change for each rule, because these rules decide when an operator can move a machine by hand.

The live test question is the clearest case. The start or stop button handler asks whether `TestManagerOrNull` is not null and `LiveTestRunning` is false. `StopFreeRun` asks whether the manager is null or `LiveTestRunning` is false. They look almost alike but treat a missing manager in opposite ways: the handler must do nothing without one, because it is about to call `StartLiveTest` on it, while `StopFreeRun` treats a missing manager as no test at all.

I want a private `IsLiveTestRunning` that is true only when a manager exists and its live test is running. `StopFreeRun` then reads as connected and not running a live test, which is the same condition by plain negation. The handler keeps its own null check in front, since that check protects the call inside the block. Dropping it because the new property tolerates null would be the easy mistake here: with no manager the property gives false, the negation gives true, and `StartLiveTest` would be called on null.

With values: take a connected rig and no test manager. Today `StopFreeRun` evaluates true and (true or not evaluated), so it passes true to `EnableUiControls`. With the property it evaluates true and not false, again true. With a connected rig and a live test running, today gives true and (false or false), so false; the new form gives true and not true, also false. For the button with no manager, both forms stop at the null check.

Unlocking the panel is the second repetition. `OnWindowOpen` calls `EnableUiControls(IsConnected)` and then `EnableSettings` if a tensoamp is connected, and the branch for `TestPaused` and `TestStopped` does exactly the same in the same order. One private `RestoreUiControls` can serve both. I keep the remark that nothing there disables settings for other rigs, because that asymmetry is easy to overlook, and it belongs beside the shared code now. I do not turn it into a call that disables settings, since that would change what the view shows.

The starting and resuming states still pass a plain false to `EnableUiControls`. It is tempting to give the shared method a parameter and route locking through it as well, but locking does not consult the connection and does not touch settings, so a parameter would only bring a branch back. A single line that locks is clear enough as it is.

Manual speed is the third. `MoveCrossHead` and `StepCrossHead` each contain the same conditional between `ManualMovementSpeedSlowMmPerSec` and `ManualMovementSpeedFastMmPerSec`. I move it into `GetManualSpeed`, and give the step size a matching `GetManualStep` that chooses between `MouseStepSlow` and `MouseStepFast`. The step choice exists only once today, but it follows the same flag, and having the two side by side shows that slow and fast pick a pair of values.

Both helpers take the general parameters as an argument instead of reading the active preset themselves. The alternative would be shorter at the call sites, but `StepCrossHead` would then read the active preset twice, and a preset switched between the reads could give a step from one and a speed from another. Passing the object keeps one read per command, and it stays ahead of the sensor read as it is now. It also lets the helpers be static, which makes it plain that they depend on nothing else.

In `StepCrossHead` I also turn the null position test into an early return, so the calculation sits at the level of the method. Take position 12.0 with a slow step of 0.5 and the slow flag set. Today going up gives 12.5 and going down gives 11.5, each sent to `MoveToPos` with the slow speed. The new lines compute start plus or minus step with the same operands, so the targets are the same 12.5 and 11.5. With no position reported, neither form calls `MoveToPos`.

The tensoamp check is the fourth. `TensoampConnected` tests the type of the manager's rig, and `ConfigureTensoampChannels` uses that answer and later fetches the rig again to cast it. Between the two sit the assignment of the channel configs and the settings commit. If the rig were replaced in that window by one that is not an analog bridge, the guard would already have passed, the configs would be saved, and the cast would throw an `InvalidCastException` instead of the intended message.

A private `TensoampRigOrNull`, using `as`, answers both needs. `TensoampConnected` becomes a null comparison on it, which matches the present `is` test for every rig, including a null one. `ConfigureTensoampChannels` reads it once, throws the same `InvalidOperationException` with the same text when it is null, and holds on to the reference. This is the one visible difference: if the rig is swapped during the commit, the rig that was checked is restarted, not whichever has taken its place. I consider that the honest reading of the guard. The property still reads the manager on every call, so a rig change between separate commands is noticed as before.

I also separate saving from restarting, in `RestartTensoampRig`. The order of stop, initialize, excitation voltages and start matters to the hardware, presumably, and it deserves a method whose only content is that order. The commit stays ahead of it, so the configs are still saved before the rig is touched, and the sampling rate is still read from settings at the moment of starting. I considered folding the commit into the same method, but then the name would promise less than it does.

Everything I introduce is private, so the presenter's public methods and properties keep their names and signatures. `TensoampConnected` stays public, as the view probably binds to it or asks it. One thing still to be checked is that the base presenter has no inheritable member called `IsLiveTestRunning` or similar, since a private member of the same name would hide it and draw a warning.

Tests with a fake view and rig should pin the points where the merged rules could drift. The button press should start nothing with no manager or with a running test, and start once with an idle manager. `StopFreeRun` should unlock a connected rig with no manager and keep it locked during a live test. Window opening and a paused test should both enable settings only for a tensoamp. Stepping should cover up, down, slow, fast and no position. Channel configuration should check the error text for another rig, and the order of calls for a tensoamp, including a fake that changes rigs during the commit if the settings locator allows that to be arranged.

@@ -70,7 +70,7 @@
         private void WM_TestRigStartOrStopButtonPressed(object sender, System.EventArgs e) {
             // A press starts a live test only when a test manager exists and no live test is
             // running; a press during a running test does nothing.
-            if (TestManagerOrNull != null && !TestManagerOrNull.LiveTestRunning) {
+            if (TestManagerOrNull != null && !IsLiveTestRunning) {
                 TestManagerOrNull.StartLiveTest(true, false);
             }
         }
@@ -81,10 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// A missing test manager counts as no live test.
+        /// </summary>
+        private bool IsLiveTestRunning {
+            get {
+                return TestManagerOrNull != null && TestManagerOrNull.LiveTestRunning;
+            }
+        }
+
+        /// <summary>
+        /// The manager's current rig if it is a tensoamp rig, otherwise null. Read fresh from the
+        /// manager on every call.
+        /// </summary>
+        private IAnalogBridgeTestRig TensoampRigOrNull {
+            get {
+                return _appUiServices.TestRigManager.TestRig as IAnalogBridgeTestRig;
+            }
+        }
+
         public bool TensoampConnected {
             get {
-                // A type check on the manager's current rig, done fresh on every read.
-                return _appUiServices.TestRigManager.TestRig is IAnalogBridgeTestRig;
+                return TensoampRigOrNull != null;
             }
         }
 
@@ -101,14 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Frees the manual controls if the rig is connected and locks them if it is not.
+        /// Settings are enabled only for a tensoamp rig; nothing here disables them for other rigs.
+        /// </summary>
+        private void RestoreUiControls() {
+            _masterView.EnableUiControls(IsConnected);
+            if (TensoampConnected) {
+                _masterView.EnableSettings();
+            }
+        }
+
         protected override void OnWindowOpen() {
             base.OnWindowOpen();
-            _masterView.EnableUiControls(IsConnected);
-            if (TensoampConnected) {
-                // Settings are enabled only for a tensoamp rig; nothing here disables them for
-                // other rigs.
-                _masterView.EnableSettings();
-            }
+            RestoreUiControls();
             _masterView.UpdatePresetListInUI(PresetManager.Presets, PresetManager.ActivePreset);
             _testRigManager.TestRigTestFinished += WM_TestRigTestFinished;
             _testRigManager.TestRigLocalizedMessageReceived += WM_TestRigLocalizedMessageReceived; ;
@@ -136,10 +160,7 @@
                     break;
                 case DomainTestState.TestPaused:
                 case DomainTestState.TestStopped:
-                    _masterView.EnableUiControls(IsConnected);
-                    if (TensoampConnected) {
-                        _masterView.EnableSettings();
-                    }
+                    RestoreUiControls();
                     break;
             }
         }
@@ -169,7 +190,7 @@
             _testRigManager.StopTestRigAndReturnToOrigin();
             // Controls come back only when the rig is connected and no live test is running; for
             // example, a connected rig during a live test stays locked.
-            _masterView.EnableUiControls(IsConnected && (TestManagerOrNull == null || !TestManagerOrNull.LiveTestRunning));
+            _masterView.EnableUiControls(IsConnected && !IsLiveTestRunning);
         }
 
         public void HaltTheMachine() {
@@ -178,23 +199,36 @@
 
         public void MoveCrossHead(bool upNotDown, bool slowNotFast) {
             TestRigGeneralParams rigParams = PresetManager.ActivePreset.GeneralParameters;
-            // The slow flag picks the slow or fast manual speed from the active preset.
-            double speed = slowNotFast ? rigParams.ManualMovementSpeedSlowMmPerSec : rigParams.ManualMovementSpeedFastMmPerSec;
-            _testRigOrNull.MoveContinuously(upNotDown, speed, null);
+            _testRigOrNull.MoveContinuously(upNotDown, GetManualSpeed(rigParams, slowNotFast), null);
         }
 
         public void StepCrossHead(bool upNotDown, bool slowNotFast) {
             TestRigGeneralParams rigParams = PresetManager.ActivePreset.GeneralParameters;
             SensorData data = _testRigOrNull.GetLastSensorData();
-            // Steps only when the rig reports a position. For example, position 12.0 with a slow
-            // step of 0.5 gives a target of 12.5 going up and 11.5 going down, at the slow speed.
-            if (data.PositionMm != null) {
-                double start = data.PositionMm.Value;
-                double speed = slowNotFast ? rigParams.ManualMovementSpeedSlowMmPerSec : rigParams.ManualMovementSpeedFastMmPerSec;
-                double step = slowNotFast ? rigParams.MouseStepSlow : rigParams.MouseStepFast;
-                double target = upNotDown ? start + step : start - step;
-                _testRigOrNull.MoveToPos(target, speed);
-            }
+            // Steps only when the rig reports a position.
+            if (data.PositionMm == null) {
+                return;
+            }
+            // For example, position 12.0 with a slow step of 0.5 gives a target of 12.5 going up
+            // and 11.5 going down, at the slow speed.
+            double start = data.PositionMm.Value;
+            double step = GetManualStep(rigParams, slowNotFast);
+            double target = upNotDown ? start + step : start - step;
+            _testRigOrNull.MoveToPos(target, GetManualSpeed(rigParams, slowNotFast));
+        }
+
+        /// <summary>
+        /// The slow flag picks the slow or fast manual speed from the given parameters.
+        /// </summary>
+        private static double GetManualSpeed(TestRigGeneralParams rigParams, bool slowNotFast) {
+            return slowNotFast ? rigParams.ManualMovementSpeedSlowMmPerSec : rigParams.ManualMovementSpeedFastMmPerSec;
+        }
+
+        /// <summary>
+        /// The slow flag picks the slow or fast step size from the given parameters.
+        /// </summary>
+        private static double GetManualStep(TestRigGeneralParams rigParams, bool slowNotFast) {
+            return slowNotFast ? rigParams.MouseStepSlow : rigParams.MouseStepFast;
         }
 
         public void Preload()
@@ -217,16 +251,22 @@
 
         #region Tensoamp methods
         public void ConfigureTensoampChannels(TensoampChannelConfigs channelConfigs) {
-            // Throws when the manager's current rig is not an IAnalogBridgeTestRig.
-            if (!TensoampConnected) {
+            // Read once, so that the rig which passes the check is the one that is restarted.
+            IAnalogBridgeTestRig tensoampRig = TensoampRigOrNull;
+            if (tensoampRig == null) {
                 throw new InvalidOperationException("Tensoamp is not connected.");
             }
             _systemSettings.HiddenSystemInfo.TensoampChannelConfigs = channelConfigs;
             // The configs are committed before the rig is touched.
             SettingsLocator.Instance.CommitChangesInSettings<SystemSettings>();
-            var tensoampRig = (IAnalogBridgeTestRig)_testRigManager.TestRig;
-            // The order is stop, initialize with the new channels, set both DAC excitation
-            // voltages, then start at the sampling rate from settings.
+            RestartTensoampRig(tensoampRig, channelConfigs);
+        }
+
+        /// <summary>
+        /// The order is stop, initialize with the new channels, set both DAC excitation voltages,
+        /// then start at the sampling rate from settings.
+        /// </summary>
+        private void RestartTensoampRig(IAnalogBridgeTestRig tensoampRig, TensoampChannelConfigs channelConfigs) {
             tensoampRig.Stop();
             tensoampRig.Initialize(channelConfigs);
             tensoampRig.SetDacExcitationVoltage(channelConfigs.Dac1mV, channelConfigs.Dac2mV);
